The survey completion view model repeats itself. Each method that needs the shared session spells out the same app context lookup. The two count getters are copies that differ only in the value they return, and the packet lookup appears once more in the completion handler. That handler also builds the completed-survey history entry inline, which buries the order of its steps. Make the session and packet lookups exist once, and let the completion handler read as a short sequence. Results, exceptions, the order of work and all public members must stay as they are.

The class reaches the shared session by writing out AppContext.GetAppContext().UserSessionState wherever it needs it. I count five copies: one in Init, one in the completion handler, one in each of the two count getters and one in GetValidatedPictures. Three of those are followed by the same indexing step, CurrentAnswerList[Id], to reach the packet. Nothing is wrong with the results, but the knowledge of where the session lives and how the packet is keyed is scattered over the class.

The count getters show the cost best. GetNumberOfQuestionsAnswered and GetNumberOfQuestions each fetch the session, index the packet, test it for null, return one member and otherwise return 0. Only the member differs. Someone who changes how the packet is found has to notice both, plus the handler, and a missed copy would make a summary disagree with the packet that is actually being completed.

The second awkward spot is the completion handler. Once the session is saved, it stops to build a CompletedSurvey with four properties, carries a comment about number parsing and date precision, and hands the object to CompletedSurveyManager. Only then does it await the upload message. That detail sits between two steps whose order matters, so the sequence is harder to follow than it should be.

My plan is two small private properties, CurrentSession and CurrentPacket, with the second built on the first, and one private method, RecordCompletedSurvey, for the history entry. Private members are enough because only this class needs them, and they leave the surface used by the view alone. The Android fragment calls the two count getters, GetValidatedPictures and CompleteSurveyCommand, so none of those can change name or signature.

I consider storing the session in a field during Init and reject it. The present code asks the app context again on each call, so a session that is replaced after Init is picked up by the next getter. A field would freeze the first one and quietly change that. A property that performs the lookup on every read keeps the present timing and still leaves a single place to maintain.

I also consider one shared helper for both counts that takes a delegate to pick the value. It would fold the null test into one place as well, but at the price of a lambda in each getter and an extra indirection for two methods of two statements. With the lookup gone, a local and a conditional expression say everything, and I find that easier to read. The conditional also avoids leaning on newer null-propagation syntax, which the surrounding lines do not use.

Null needs care. Both getters tolerate a null packet, while the completion handler assigns SurveyUploadStatus straight onto whatever it gets and would fail with a null reference. I keep that difference. CurrentPacket returns exactly what the indexer returns, with no guard of its own, and its comment says the result may be null. If the indexer throws for an unknown Id, which it probably does if it is an ordinary dictionary, that exception still comes out of the same calls as before.

Take a packet with 10 questions of which 7 are answered. Today GetNumberOfQuestionsAnswered passes the null test and returns 7, and GetNumberOfQuestions returns 10. With the shared property, each getter places the same packet in spaList, the condition is true, and the results are again 7 and 10. For a null packet, today both fall through to the final return and give 0; the conditional picks its second branch and gives 0 too.

For the history entry, take a SurveyId of "42". The present code converts it to the number 42, sets CompletionDate to today's date without a time, and saves the entry. The extracted method does the same with the same four values. With a SurveyId of "abc", Convert.ToInt64 throws a FormatException after SaveUserSession has run and before the upload message is published. The new method is called from that same position, so the session is still stored first, nothing is recorded and nothing is published.

One detail in the handler deserves a check. It keeps its local us, now taken from CurrentSession, and reads the packet through CurrentPacket, so the app context is asked twice where it was asked once. The two reads happen back to back, and the context probably hands out the same session object both times. I accept that in exchange for having the packet key written in only one place.

The comments have to move with the code. The remark about parsing and about CompletionDate losing its time belongs beside the object that has those properties, so it becomes the summary of RecordCompletedSurvey. The part about the session already being saved is a fact about ordering, so it stays in the handler next to the call. The await and its own comment remain untouched, and the message is still sent from a thread-pool task after the entry is recorded.

Tests should pin behaviour rather than the new private members. Worth covering are both counts for a filled packet and for a null one, and GetValidatedPictures still passing survey, location and Id to the session. For completion, I want a numeric id to yield one history entry with today's date, and a non-numeric id to leave the saved session in place with no entry. A history menu test already runs CompleteSurveyCommand, so it should exercise the extracted step without being altered.

@@ -23,6 +23,21 @@
         private MvxCommand _completeSurveyCommand;
         private MvxCommand _showSurveyListCommand;
 
+        /// <summary>
+        /// The shared user session. It is looked up on every read and never stored here, so a
+        /// session replaced in the app context is picked up by the next call.
+        /// </summary>
+        private UserSessionState CurrentSession {
+            get { return AppContext.GetAppContext().UserSessionState; }
+        }
+
+        /// <summary>
+        /// The session packet keyed by Id, exactly as the session returns it; it may be null.
+        /// </summary>
+        private SurveyPacketList CurrentPacket {
+            get { return CurrentSession.CurrentAnswerList[Id]; }
+        }
+
         public CompleteSurveyViewModel ()
         {
             MvvmCross.Platform.Platform.MvxTrace.Trace ("CompleteSurveyViewModel()");
@@ -39,7 +54,7 @@
             this.SurveyId = stringSurveyId;
             this.Id = id;
 
-            UserSessionState us = AppContext.GetAppContext ().UserSessionState;
+            UserSessionState us = CurrentSession;
             this.SurveyName = us.GetSurvey (stringSurveyId, this.LocationId).SurveyName;
 
             QuestionAnswersInitData surveyAndQuestions = us.GetQuestions (this.SurveyId, this.LocationId);
@@ -70,9 +85,9 @@
                 ShowSurveyList();
             });
 
-            UserSessionState us = AppContext.GetAppContext().UserSessionState;
+            UserSessionState us = CurrentSession;
 
-            SurveyPacketList spaList = us.CurrentAnswerList[Id];
+            SurveyPacketList spaList = CurrentPacket;
             // Status and completion time are set before SaveUserSession, so the saved session
             // already holds the packet as PendingUpload.
             spaList.SurveyUploadStatus = UploadState.PendingUpload;
@@ -88,9 +103,22 @@
             AppContext.GetAppContext().SaveUserSession();
 
 
-            // SurveyId is parsed with Convert.ToInt64, so a non-numeric id throws here after the
-            // session has already been saved. CompletionDate keeps only the date, while the
-            // packet's SurveyCompleteDateTime keeps the full time.
+            // This runs after SaveUserSession, so a SurveyId that cannot be parsed throws here
+            // with the session already saved.
+            RecordCompletedSurvey();
+
+            // The upload message is published on a thread-pool task, which completes once Publish
+            // returns.
+            await Task.Run(() => SendPacketForUpload());
+        }
+
+        /// <summary>
+        /// SurveyId is parsed with Convert.ToInt64, so a non-numeric id throws and nothing is
+        /// recorded. CompletionDate keeps only the date, while the packet's
+        /// SurveyCompleteDateTime keeps the full time.
+        /// </summary>
+        private void RecordCompletedSurvey()
+        {
             CompletedSurvey cs = new CompletedSurvey()
             {
                 SurveyID = Convert.ToInt64(this.SurveyId),
@@ -100,10 +128,6 @@
             };
 
             CompletedSurveyManager.Instance.SaveCompletedSurvey(cs);
-
-            // The upload message is published on a thread-pool task, which completes once Publish
-            // returns.
-            await Task.Run(() => SendPacketForUpload());
         }
 
         private void SendPacketForUpload()
@@ -118,28 +142,16 @@
         /// </summary>
         public int GetNumberOfQuestionsAnswered()
         {
-            UserSessionState us = AppContext.GetAppContext().UserSessionState;
+            SurveyPacketList spaList = CurrentPacket;
 
-            SurveyPacketList spaList = us.CurrentAnswerList[Id];
-
-            if (spaList != null) {
-                return spaList.GetNumberOfQuestionsAnswered();
-            }
-
-            return 0;
+            return spaList != null ? spaList.GetNumberOfQuestionsAnswered() : 0;
         }
 
         public int GetNumberOfQuestions()
         {
-            UserSessionState us = AppContext.GetAppContext().UserSessionState;
+            SurveyPacketList spaList = CurrentPacket;
 
-            SurveyPacketList spaList = us.CurrentAnswerList[Id];
-
-            if (spaList != null) {
-                return spaList.NumberOfQuestions;
-            }
-
-            return 0;
+            return spaList != null ? spaList.NumberOfQuestions : 0;
         }
 
         /// <summary>
@@ -147,8 +159,7 @@
         /// </summary>
         public string GetValidatedPictures()
         {
-            UserSessionState us = AppContext.GetAppContext().UserSessionState;
-            return us.GetValidatedPicturesForSurvey(SurveyId, LocationId, Id);
+            return CurrentSession.GetValidatedPicturesForSurvey(SurveyId, LocationId, Id);
         }
     }
 }
